Seven of the curve tool's help topics spell out the same opening by hand: the title twice, the heading line, the sentence saying which mode must be selected on the left side, and an empty line. A slip in any one copy gives a topic whose heading disagrees with its name or whose mode sentence reads differently from the rest. That shared opening should be worded in one place, so that each topic states only its title, its mode and its own steps. Every topic's title, text and position must stay exactly as it is today.

ListTopics hands the form one HelpTopic after another, and for seven of them the second argument starts the same way: the title followed by CRLF, HelpUtils.HEAD_LINE, a sentence of the form "Make sure the mode '...' is selected on the left side.", an empty CRLF line, and then the gesture steps. The only things that really vary are the title, the mode name and the steps. Everything else is copied text.

The comment at the top of the method already describes that layout in words, which tells me the layout is a rule and not a coincidence. Nothing enforces it, though. Each title is typed once as the topic's name and again as the first line of its body, and nothing ties the two together. Rewording the mode sentence means finding and changing seven string literals, and missing one leaves the help inconsistent without any compiler complaint.

I want the rule to live in code. A small private static method, CreateModeTopic, takes the title, the mode and the steps and returns the finished HelpTopic. The title is then written once per topic and used for both the name and the first body line. The layout comment belongs next to that method, since that is where the layout will be decided, and in ListTopics a short remark pointing to the method is enough.

The mode has to be its own argument. It is tempting to derive it from the title, because for "Add Point to End", "Delete Point" and "Add Between Points" the two are identical. But "Move Point", "Move All Points" and "Rotate Indexes" all name the mode 'Move Points', and "Draw Freehand" names 'Freehand Drawing'. An optional mode that falls back to the title would save three short strings and make the reader work out which case applies, so I prefer to state both every time.

I also considered having the method take the form and call AddNode itself. That would shorten the calls a little more, but it would hide the registration. With a method that only builds a topic, every entry in ListTopics still reads as form.AddNode(...), the order of the topics is still plain from top to bottom, and topics built directly sit beside the others in the same shape. A table of titles, modes and steps walked by a loop would separate the mode topics from the ones that have no mode, and those are interleaved, so keeping the order would need extra machinery.

The topic that tells the user to right-click and choose a color goes straight from HelpUtils.HEAD_LINE to that instruction. It has no mode sentence, so pushing it through the same method would mean an empty mode and a branch to suppress the sentence. I leave it built directly. The closing topic, which ends by speaking of openCurve, stroke and their border elements, is likewise not a gesture tied to a mode, and it stays as it is too.

Take "Move Point" as an example. Today its body is "Move Point", CRLF, HelpUtils.HEAD_LINE, "Make sure the mode 'Move Points' is selected on the left side.", CRLF, another CRLF, and then "Hold the mouse cursor over a point, press left mouse button and drag." with its CRLF. With title "Move Point" and mode "Move Points", CreateModeTopic joins the same pieces in the same order, with the quotes around the mode coming from the fixed parts of the sentence. The result is the same string, and the topic's name is still "Move Point".

"Draw Freehand" checks the other end of the range. Its first argument becomes "Draw Freehand" and its second "Freehand Drawing", so the sentence still reads "Make sure the mode 'Freehand Drawing' is selected on the left side." Its steps contain empty CRLF lines of their own, and since the method appends the steps untouched, those survive. The same goes for "Rotate Indexes", whose steps end in an extra empty line after the Shift instruction. I keep that trailing line, because trimming it would alter the text the user gets.

The one new hazard is that all three parameters are strings, so swapping title and mode would compile. For the three topics where both are equal it would not matter, but for the other four it would produce a wrong name. Putting the title first, as HelpTopic itself does, keeps the calls familiar, and a comment by the method says that the mode name may differ from the title.

Nothing changes for whoever calls ListTopics: its signature is the same, and the new method is private. The bodies are now joined when the method runs, where the compiler could perhaps fold them before, but for seven short strings that cost is negligible.

A test should pin the complete body of each of the seven topics, written out as a literal around HelpUtils.HEAD_LINE and not rebuilt from the same pieces, together with the order in which the topics arrive. "Move All Points", "Rotate Indexes" and "Draw Freehand" deserve the closest look, since their mode differs from their title. How a test best reads the nodes back from an ObjectBrowserForm still has to be checked.

@@ -16,13 +16,9 @@
 		#region methods
 		public void ListTopics(ObjectBrowserForm form)
 		{
-			// Body layout: the title, HelpUtils.HEAD_LINE, the mode sentence, an empty CRLF line,
-			// then the gesture steps.
-			form.AddNode(new HelpTopic("Add Point to End",
-				"Add Point to End\r\n" +
-				HelpUtils.HEAD_LINE +
-				"Make sure the mode 'Add Point to End' is selected on the left side.\r\n" +
-				"\r\n" +
+			// CreateModeTopic writes the common opening of every topic that needs a left-side mode;
+			// only the gesture steps are given here.
+			form.AddNode(CreateModeTopic("Add Point to End", "Add Point to End",
 				"Press the left mouse button and drag to place the new point.\r\n"));
 
 			// The title 'Fill Color' also appears among the rectangle tool's topics; each tool
@@ -32,53 +28,29 @@
 				HelpUtils.HEAD_LINE +
 				"Right-click and choose a color from the dialog that appears.\r\n"));
 
-			form.AddNode(new HelpTopic("Move Point",
-				"Move Point\r\n" +
-				HelpUtils.HEAD_LINE +
-				"Make sure the mode 'Move Points' is selected on the left side.\r\n" +
-				"\r\n" +
+			form.AddNode(CreateModeTopic("Move Point", "Move Points",
 				"Hold the mouse cursor over a point, press left mouse button and drag.\r\n"));
 
-			form.AddNode(new HelpTopic("Move All Points",
-				"Move All Points\r\n" +
-				HelpUtils.HEAD_LINE +
-				"Make sure the mode 'Move Points' is selected on the left side.\r\n" +
-				"\r\n" +
+			form.AddNode(CreateModeTopic("Move All Points", "Move Points",
 				"Hold the mouse cursor over the center of the shape,\r\n" +
 				"press left mouse button, drag and release.\r\n"));
 
 			// Rotate Indexes shares the 'Move Points' mode with the two move topics and is told
 			// apart from them by holding Shift while clicking.
-			form.AddNode(new HelpTopic("Rotate Indexes",
-				"Rotate Indexes\r\n" +
-				HelpUtils.HEAD_LINE +
-				"Make sure the mode 'Move Points' is selected on the left side.\r\n" +
-				"\r\n" +
+			form.AddNode(CreateModeTopic("Rotate Indexes", "Move Points",
 				"Hold Shift and click with left or right mouse button.\r\n" +
 				"\r\n"));
 
-			form.AddNode(new HelpTopic("Delete Point",
-				"Delete Point\r\n" +
-				HelpUtils.HEAD_LINE +
-				"Make sure the mode 'Delete Point' is selected on the left side.\r\n" +
-				"\r\n" +
+			form.AddNode(CreateModeTopic("Delete Point", "Delete Point",
 				"Hold the mouse cursor over a point and click.\r\n"));
 
-			form.AddNode(new HelpTopic("Add Between Points",
-				"Add Between Points\r\n" +
-				HelpUtils.HEAD_LINE +
-				"Make sure the mode 'Add Between Points' is selected on the left side.\r\n" +
-				"\r\n" +
+			form.AddNode(CreateModeTopic("Add Between Points", "Add Between Points",
 				"Hold the mouse cursor between two points, click, drag to place\r\n" +
 				"the new point and release.\r\n"));
 
 			// The longest body, with three paragraphs: closing a shape, cutting a hole by
 			// overlapping an existing shape, and leaving the shape open to get a stroke.
-			form.AddNode(new HelpTopic("Draw Freehand",
-				"Draw Freehand\r\n" +
-				HelpUtils.HEAD_LINE +
-				"Make sure the mode 'Freehand Drawing' is selected on the left side.\r\n" +
-				"\r\n" +
+			form.AddNode(CreateModeTopic("Draw Freehand", "Freehand Drawing",
 				"Press the left mouse button, draw a shape and end near the beginning to\r\n" +
 				"draw a closed shape.\r\n" +
 				"\r\n" +
@@ -96,6 +68,19 @@
 				"openCurve and stroke and their respective border elements.\r\n"));
 
 		}
+
+		// Builds a topic whose gesture needs a left-side mode. Body layout: the title,
+		// HelpUtils.HEAD_LINE, the mode sentence, an empty CRLF line, then the gesture steps.
+		// The mode is given apart from the title because the two names may differ.
+		private static HelpTopic CreateModeTopic(string title, string mode, string steps)
+		{
+			return new HelpTopic(title,
+				title + "\r\n" +
+				HelpUtils.HEAD_LINE +
+				"Make sure the mode '" + mode + "' is selected on the left side.\r\n" +
+				"\r\n" +
+				steps);
+		}
 		#endregion
 	}
 }
